A ValueGrid that has been turned through Receive forgets its turn as soon as its values change: the next rebuild puts the surface back in its starting position, and a display drawn from it jumps. The grid should stay turned when its heights change, until a caller asks for the starting position or for one given orientation outright. Since callers work with the turned surface, they also need to ask which height lies toward a given direction as the grid now stands. Grids that have never been turned must produce exactly the points they do now.

The trouble comes from where the turn is stored. In ValueGrid, Receive brings the cache up to date and then rotates the cached points, so the only record of any rotation is the coordinates in that cache. The heights in _Z know nothing about it.

UpdateVectors returns early while the grid is clean. When the dirty flag is up, it allocates a fresh array and computes each point from r, t and p alone. Nothing in those three expressions refers to an earlier rotation, so one changed height discards every turn received so far. Every method that changes values raises the flag, so this happens in ordinary use.

Take a grid of width 4 and height 3 with the value 2 at column 1, row 1. Its point is about (0, 0, 2). Suppose a received orientation amounts to half a turn about the y axis, so the point moves to about (0, 0, -2). If the value then becomes 3, the present rebuild gives about (0, 0, 3), on the opposite side. It should give about (0, 0, -3).

GridLines derives from ValueGrid and UpdateVectors is called on the plotting side, so a changed height probably shows up there as a sudden jump of the whole surface. Any shape that relies on the cache would inherit the same behaviour.

I want the turn to live beside the heights. CoordinateFrame already has the right form for it: an origin and three axis tips, all passed through the same kind of rotation. If the grid holds one and hands it each orientation it receives, the frame's axis tips end up as the images of the unit points under all the turns so far. A rotation is linear, so those images are enough to place any other point.

One alternative is to remember each received orientation and replay the list on rebuild. That needs no new arithmetic, but the list grows for as long as the grid is being turned and each rebuild gets slower. Adding the received angles together is cheaper still and wrong, because successive Euler rotations do not combine by adding their angles. The frame stays the same size and composes correctly.

CoordinateFrame therefore gains two conversions. FromLocal walks from the origin along each axis by the given amounts, and ToLocal measures a point against each axis. Both treat an axis as its tip minus the origin, because the stored points are tips. ToLocal uses plain dot products, so it holds only while the axes are perpendicular and of unit length. Rotations preserve that, but the axis setters do not enforce it, so the comment has to say so.

The order inside Receive matters. The frame must take the new orientation only after UpdateVectors has run. Otherwise a dirty grid would be rebuilt with the new turn already included and its points would then be rotated a second time. With the frame updated after the rebuild, a dirty grid comes out with the old turn and the points and the frame then take the new one together.

For a grid that has never been turned, I leave the frame null and assign the coordinates directly. Sending every point through a frame at rest looks tidier, but it multiplies coordinates by zero and sums them, which turns an infinite height into NaN in places where it currently does not. Keeping the direct path, with the same products in the same order, means these grids get the same numbers as today. In the example, the turned grid has axis tips at about (-1, 0, 0), (0, 1, 0) and (0, 0, -1), so the local point (0, 0, 3) lands at (0, 0, -3).

Once the turn persists, a caller needs a way to drop it. At present MarkDirty followed by UpdateVectors does that as a side effect, and it will no longer do so. ResetOrientation clears the frame and raises the dirty flag, and SetOrientation resets and then receives a single orientation. Any code that marks the grid dirty before Receive in order to get an absolute orientation has to move to SetOrientation. I still need to check the callers for that habit.

The lookup by direction becomes possible because the turn is finally known. ValueToward takes a point away from the centre, converts it to the grid's own axes when a frame exists, and reverses the angle formulas. For the turned example, (0, 0, -5) becomes about (0, 0, 5), and both angles are π/2. That gives column 1 and row 1, so the answer is 3. It reads _Z directly, so the state of the cache doesn't matter.

The edges of that lookup need care. Atan2 gives an azimuth between -π and π, so a negative column has to wrap by adding the width. For the polar angle I use Atan2 with the horizontal distance rather than Acos, which avoids an argument just outside its range. Rounding picks the nearest cell, and a grid with one row always answers from row 0. The centre has no direction at all, so it throws an ArgumentException. A negative height draws its point on the far side, but the lookup still answers by the cell's own direction, and the comment should state that.

Replacing Points remains a separate matter. The setter leaves the dirty flag alone, and I don't try to infer a turn from whatever array is supplied. Those points count as already turned, so further orientations rotate them and the frame together, and a rebuild from the heights uses the frame.

A test should turn a grid, change one height, call UpdateVectors and compare every point, within a small tolerance, with a second grid that had the final heights before receiving the same orientation. It should repeat this with two different turns, because a single turn would not expose a mistake in composition. It should also check that ResetOrientation brings back the unturned points exactly, that SetOrientation called twice matches calling it once, and that ValueToward finds each cell away from the poles from its own turned point when the heights are positive. At the poles a whole row shares one direction, so only the row can be expected there.

@@ -5,7 +5,10 @@
  * on a sphere: columns go once around in azimuth and rows run from pole to pole. A dirty flag,
  * raised by every method that changes values through the class, lets UpdateVectors skip rebuilding
  * an unchanged cache. Receive calls UpdateVectors first and then rotates the cached points, so the
- * cache is built before the first rotation.
+ * cache is built before the first rotation. The turns received so far are also gathered in a
+ * CoordinateFrame, and a rebuild places the new points along its axes, so changing values doesn't
+ * undo a rotation. ResetOrientation drops the gathered turns, SetOrientation replaces them with a
+ * single one, and ValueToward uses them to find the value that faces a given direction.
  */
 using System;
 
@@ -57,15 +60,68 @@
             rotation.Rotate(_apex_y.AsArray(), true);
             rotation.Rotate(_apex_z.AsArray(), true);
         }
+
+        /// <summary>
+        /// Converts coordinates measured along the axes of this frame to the
+        /// space in which the origin and the axis points are given.
+        /// </summary>
+        protected internal Point3 FromLocal(double x, double y, double z)
+        {
+            double[] o = _O.AsArray();
+            double[] ax = _apex_x.AsArray();
+            double[] ay = _apex_y.AsArray();
+            double[] az = _apex_z.AsArray();
+
+            Point3 outer = new Point3();
+
+            // The axis points are tips, so each axis is its tip minus the origin.
+            for (int i = 0; i < 3; ++i)
+                outer[i] = o[i] + x * (ax[i] - o[i])
+                                + y * (ay[i] - o[i])
+                                + z * (az[i] - o[i]);
+
+            return outer;
+        }
+
+        /// <summary>
+        /// Converts a point to coordinates measured along the axes of this
+        /// frame. The reverse of FromLocal as long as the axes are
+        /// perpendicular and of unit length, which rotation preserves.
+        /// </summary>
+        protected internal Point3 ToLocal(double x, double y, double z)
+        {
+            double[] o = _O.AsArray();
+            double[] ax = _apex_x.AsArray();
+            double[] ay = _apex_y.AsArray();
+            double[] az = _apex_z.AsArray();
+
+            double dx = x - o[0];
+            double dy = y - o[1];
+            double dz = z - o[2];
+
+            Point3 local = new Point3();
+
+            local[0] = dx * (ax[0] - o[0]) + dy * (ax[1] - o[1]) + dz * (ax[2] - o[2]);
+            local[1] = dx * (ay[0] - o[0]) + dy * (ay[1] - o[1]) + dz * (ay[2] - o[2]);
+            local[2] = dx * (az[0] - o[0]) + dy * (az[1] - o[1]) + dz * (az[2] - o[2]);
+
+            return local;
+        }
     }
     /// <summary>
-    /// Heightmap whose values are mapped onto a sphere.
+    /// Heightmap whose values are mapped onto a sphere. The sphere can be
+    /// turned, and it stays turned when the values change.
     /// </summary>
     public class ValueGrid : IDataSink
     {
         private double[,] _Z;
         private Point3[,] _points;
         /// <summary>
+        /// All turns received since the start or the last reset, or null if there were none. Its
+        /// axis points are where the unit points end up after those turns.
+        /// </summary>
+        private CoordinateFrame _orientation;
+        /// <summary>
         /// Starts true so the first UpdateVectors builds the cache, and it is cleared only by
         /// UpdateVectors.
         /// </summary>
@@ -87,7 +143,8 @@
         protected internal Point3[,] Points
         {
             // Replacing the points leaves the dirty flag alone, so a later UpdateVectors may still
-            // overwrite them.
+            // overwrite them. The new points count as already turned, so the gathered orientation
+            // stays as it is.
             get { return _points; }
             set { _points = value; }
         }
@@ -206,6 +263,10 @@
         /// Updates the surface with the points specified in the
         /// _Z parameter. 
         /// </summary>
+        /// <remarks>
+        /// The rebuilt points are turned by every orientation received since
+        /// the start or the last ResetOrientation.
+        /// </remarks>
         protected internal void UpdateVectors()
         {
             if (!_dirty) return;
@@ -219,8 +280,6 @@
             {
                 for (int h = 0; h < Zheight; ++h)
                 {
-                    _points[w, h] = new Point3();
-
                     // Azimuth steps by 2π / Zwidth and stops one step short of a full turn, so the
                     // last column doesn't repeat the first.
                     double t = w * 2 * System.Math.PI / Zwidth;
@@ -231,10 +290,24 @@
                     double r = _Z[w, h];
 
                     // Example: Zwidth 4, Zheight 3, w 1 and h 1 give t and p of π/2, so the point
-                    // is about (0, 0, r), while row 0 gives (0, -r, 0).
-                    _points[w, h][0] = r * System.Math.Cos(t) * System.Math.Sin(p);
-                    _points[w, h][1] = -r * System.Math.Cos(p);
-                    _points[w, h][2] = r * System.Math.Sin(t) * System.Math.Sin(p);
+                    // before any turn is about (0, 0, r), while row 0 gives (0, -r, 0).
+                    double x = r * System.Math.Cos(t) * System.Math.Sin(p);
+                    double y = -r * System.Math.Cos(p);
+                    double z = r * System.Math.Sin(t) * System.Math.Sin(p);
+
+                    if (_orientation != null)
+                    {
+                        _points[w, h] = _orientation.FromLocal(x, y, z);
+                    }
+                    else
+                    {
+                        // A grid that was never turned takes the coordinates as they are. Sending
+                        // them through a frame at rest would turn infinite values into NaN.
+                        _points[w, h] = new Point3();
+                        _points[w, h][0] = x;
+                        _points[w, h][1] = y;
+                        _points[w, h][2] = z;
+                    }
                 }
             }
 
@@ -242,11 +315,73 @@
         }
 
         /// <summary>
-        /// Sets a flag indicating that the Z lookup must be updated.
+        /// Sets a flag indicating that the Z lookup must be updated. The
+        /// orientation is kept; use ResetOrientation to drop it.
         /// </summary>
         public void MarkDirty()
         {
             _dirty = true;
+        }
+        #endregion
+        #region Orientation
+
+        /// <summary>
+        /// Drops all turns received so far. The next UpdateVectors rebuilds
+        /// the points in their starting position.
+        /// </summary>
+        public void ResetOrientation()
+        {
+            _orientation = null;
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Turns the grid to the given orientation from its starting
+        /// position, whatever it received before.
+        /// </summary>
+        public void SetOrientation(Vector3 orientation)
+        {
+            ResetOrientation();
+            Receive(orientation);
+        }
+
+        /// <summary>
+        /// Returns the value of the cell nearest to the direction from the
+        /// centre to the given point, with the grid turned as it is now.
+        /// </summary>
+        /// <remarks>
+        /// Cells are found by their own direction. A negative value is drawn
+        /// on the opposite side, but it is still returned for its cell.
+        /// </remarks>
+        public double ValueToward(double x, double y, double z)
+        {
+            if (x == 0 && y == 0 && z == 0)
+                throw new ArgumentException("The centre of the grid has no direction.");
+
+            if (_orientation != null)
+            {
+                double[] local = _orientation.ToLocal(x, y, z).AsArray();
+                x = local[0];
+                y = local[1];
+                z = local[2];
+            }
+
+            int Zwidth = _Z.GetLength(0);
+            int Zheight = _Z.GetLength(1);
+
+            // These are the angles of UpdateVectors in reverse: t runs from -π to π here, and p
+            // from 0 at row 0 to π at the last row.
+            double t = System.Math.Atan2(z, x);
+            double p = System.Math.Atan2(System.Math.Sqrt(x * x + z * z), -y);
+
+            int w = (int)System.Math.Round(t * Zwidth / (2 * System.Math.PI));
+            int h = (int)System.Math.Round(p * (Zheight - 1) / System.Math.PI);
+
+            // Example: with Zwidth 4, a t of -π/2 gives w -1, which is column 3.
+            if (w < 0)
+                w += Zwidth;
+
+            return _Z[w, h];
         }
         #endregion
         #region IDataSink
@@ -257,6 +392,12 @@
             // points are rotated again.
             UpdateVectors();
 
+            // The frame takes the turn only after the rebuild. Otherwise a dirty grid would be
+            // rebuilt with this turn included and then rotated by it a second time.
+            if (_orientation == null)
+                _orientation = new CoordinateFrame();
+            _orientation.Receive(orientation);
+
             int Zwidth = _Z.GetLength(0);
             int Zheight = _Z.GetLength(1);
 
